The wizard's sub-panel selection is a fixed switch in `SubPanelManager.GetControl`. Supporting a new device type, or giving an existing type a different editor, means editing that switch. Other parts of the program have no way to supply a panel for an `ObjectVirtual.eType`, and they cannot ask whether a type has an editor at all.

Type-to-panel selection should become extensible at run time:
- Code elsewhere can add or replace the panel for a type through a `Register` call.
- It can remove a registration.
- It can check whether a type is covered.

Every type handled today must keep getting exactly the panel it gets now, including the shade variant chosen by the Connection key.

Today `GetControl` works in two branches. A LogicFunction entry picks between the expression and proposition panels. Otherwise `GetType` resolves the object type, and a `switch` maps that type to a concrete `SubPanelBase` subclass. Any type without a case leaves `sub` null, so the method returns null.

That switch is the only place where the relationship between an `ObjectVirtual.eType` and its editor is known. It is private to the method and closed. A module that introduces a new kind of device cannot supply its own editor. It also cannot swap the editor of an existing type, for example a different on/off panel for relays. The only option is to edit this class. Nothing can ask whether a type is editable either, short of calling `GetControl` and seeing whether it returns null. That builds a panel, sets its data and runs `IsValid`.

I want to turn the switch into a lookup table from type to factory. The built-in mappings are filled in when the class is first used, and a small public surface lets other code register, unregister and query entries.

A factory takes the data table, not nothing. The Shade case is the reason. The same type yields `SubPanelShadeOnOff` when the table carries a Connection key and `SubPanelShade` otherwise. A plain type-to-type map cannot express that. A function of the data can, and it also lets future registrations choose between variants in the same way.

I consider keeping the switch and consulting registrations only as a fallback for types without a case. That would let outside code add types but never override built-in ones. It would also split the knowledge between two places. A single table, seeded with the current panels, is simpler. It makes override and addition the same operation: assignment to the dictionary.

I also consider mapping to `Type` and using `Activator`. That loses the Shade branching and compile-time checking that the panel derives from `SubPanelBase`, so a delegate is the better fit.

The table is a private static readonly `Dictionary<ObjectVirtual.eType, Func<ObvaRo.Tools.HashtableEx, SubPanelBase>>`. It needs `System.Collections.Generic`, which the file does not import yet. `Func` comes from `System`, which is already imported.

A static constructor seeds the table with exactly the mappings the switch has today:
- Variator to `SubPanelVariator`
- Input_Generic to `SubPanelInput`
- Relay, LedOnOff and Led_like_Relay to `SubPanelOnOff`
- Dimmer to `SubPanelDimmer`
- RGB to `SubPanelRGB`
- DoorLock to `SubPanelDoorLock`
- Shade to the Connection-dependent choice

The conditional for Shade needs a cast of one branch to `SubPanelBase` so that both operands share a type. The existing comment explaining the Shade variants moves with that entry. The switch's "types without a case" comment changes to speak of a registered factory, since the old wording would no longer be true.

In `GetControl`, the switch becomes a `TryGetValue` followed by a call to the factory. Everything after it stays the same:
- `type == None` still returns null first.
- The LogicFunction branch still runs before `GetType` is consulted.
- `SetData` is still called before `IsValid`, and an invalid panel is still dropped.

If a registered factory returns null, `sub` stays null and the method returns null. That matches the behaviour for an unknown type, which seems the least surprising outcome.

The public surface has three members:
- `Register(type, factory)` adds or replaces an entry.
- `Unregister(type)` removes one and returns whether it existed.
- `IsRegistered(type)` answers the query.

`Register` rejects a null factory with `ArgumentNullException`, because a null delegate would only fail later inside `GetControl`, far from the mistake. It rejects `ObjectVirtual.eType.None` with `ArgumentException`, because `GetControl` returns null for None before it ever looks at the table. Such a registration could never take effect, and accepting it silently would mislead. The argument names are passed as string literals, in keeping with the plain style of the rest of the class. The header comment at the top of the file also gets a sentence saying that the panel is chosen through this extensible table.

Some example inputs, before and after:
- A table holding only an ObjectVirtual whose settings type is Relay yields a `SubPanelOnOff`, subject to `IsValid`, both today and afterwards.
- A table holding a Connection whose resolved object is a Shade yields `SubPanelShadeOnOff` in both cases. With a Template of a Shade and no Connection, both yield `SubPanelShade`.
- A type that has no case today, resolved from some object, returns null now. After a module calls `Register` for that type with a factory producing its own panel, it returns that panel once `SetData` and `IsValid` accept it.
- After `Register(ObjectVirtual.eType.Relay, ...)` with a different factory, relays get the new panel. `Unregister(ObjectVirtual.eType.Relay)` would make them return null, since the built-in entry is replaced, not stacked.

The existing callers are unaffected. The customizations page still fills the table with LogicFunction, Template or Connection entries, sets `ControlParent` and `Editing`, and calls `GetControl`. Sub-panels still read their data through the same `eTypeTable` keys. The door-lock test builds a `SubPanelDoorLock` directly and sets its data, which does not go through the manager at all. `eTypeTable`, `GetType`, `GetControl`, `ControlParent` and `Editing` keep their names and signatures.

Registration state is static and shared across the program, like `ControlParent` already is. Everything here is driven from the UI thread, so I do not add locking. A registration made by one module is visible to every wizard page. Overriding a built-in type is a global decision, which is the intent of the feature.

A test should pin down the following:
- For each of the built-in types, `IsRegistered` is true immediately after first use of the class. `GetControl` returns a panel of the same concrete class as before for valid data.
- The Shade entry switches on the presence of the Connection key.
- `Register` overrides an existing entry, and `Unregister` returns true once and false after that.
- `Register` throws for a null factory and for None.
- A factory returning null makes `GetControl` return null without throwing.

Because the table is static, tests that override entries must restore the original factory afterwards so they do not leak into other tests.

@@ -1,11 +1,14 @@
 /*
  * Picks the wizard sub-panel for a HashtableEx keyed by eTypeTable. A LogicFunction entry chooses
  * between the expression and proposition panels. Otherwise GetType resolves an ObjectVirtual from
- * the table, and its WizardSettings type selects the panel. The panel receives the data and is
+ * the table, and its WizardSettings type selects the panel through a table of factories. The table
+ * starts with the built-in panels and can be extended or overridden with Register, so other modules
+ * can supply editors for their own types. The panel receives the data and is
  * returned only if it reports itself valid. ControlParent and Editing are static, and Editing
  * reads and writes the PageBase.ItemsEditing flag kept for that parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObvaRo.Data;
@@ -17,6 +20,31 @@
     public class SubPanelManager
     {
         public enum eTypeTable { Template, ObjectVirtual, Connection, LogicFunction }
+
+        /// <summary>
+        /// Builds the sub-panel for an object type. The data is passed so that a factory can choose
+        /// between variants of the same type.
+        /// </summary>
+        private static readonly Dictionary<ObjectVirtual.eType, Func<ObvaRo.Tools.HashtableEx, SubPanelBase>> factories =
+            new Dictionary<ObjectVirtual.eType, Func<ObvaRo.Tools.HashtableEx, SubPanelBase>>();
+
+        static SubPanelManager()
+        {
+            factories[ObjectVirtual.eType.Variator] = data => new SubPanelVariator();
+            factories[ObjectVirtual.eType.Input_Generic] = data => new SubPanelInput();
+            factories[ObjectVirtual.eType.Relay] = data => new SubPanelOnOff();
+            // The same Shade type gets the on/off shade panel when a Connection key is
+            // present, and the full shade panel otherwise.
+            factories[ObjectVirtual.eType.Shade] = data => data.Contains(eTypeTable.Connection)
+                ? (SubPanelBase)new SubPanelShadeOnOff()
+                : new SubPanelShade();
+            factories[ObjectVirtual.eType.Dimmer] = data => new SubPanelDimmer();
+            factories[ObjectVirtual.eType.RGB] = data => new SubPanelRGB();
+            // LEDs switched on and off share the on/off panel.
+            factories[ObjectVirtual.eType.LedOnOff] = data => new SubPanelOnOff();
+            factories[ObjectVirtual.eType.Led_like_Relay] = data => new SubPanelOnOff();
+            factories[ObjectVirtual.eType.DoorLock] = data => new SubPanelDoorLock();
+        }
 
         /// <summary>
         /// Keys are checked in order ObjectVirtual, Template, Connection; with both Template and
@@ -71,26 +99,11 @@
                 if (type == ObjectVirtual.eType.None) return null;
 
 
-                // Types without a case leave sub null, so the method returns null.
-                switch (type)
-                {
-                    case ObjectVirtual.eType.Variator: sub = new SubPanelVariator(); break;
-                    case ObjectVirtual.eType.Input_Generic: sub = new SubPanelInput(); break;
-                    case ObjectVirtual.eType.Relay: sub = new SubPanelOnOff(); break;
-                    case ObjectVirtual.eType.Shade:
-                        // The same Shade type gets the on/off shade panel when a Connection key is
-                        // present, and the full shade panel otherwise.
-                        if (data.Contains(eTypeTable.Connection))
-                            sub = new SubPanelShadeOnOff();
-                        else
-                            sub = new SubPanelShade(); break;
-                    case ObjectVirtual.eType.Dimmer: sub = new SubPanelDimmer(); break;
-                    case ObjectVirtual.eType.RGB: sub = new SubPanelRGB(); break;
-                    // LEDs switched on and off share the on/off panel.
-                    case ObjectVirtual.eType.LedOnOff: sub = new SubPanelOnOff(); break;
-                    case ObjectVirtual.eType.Led_like_Relay: sub = new SubPanelOnOff(); break;
-                    case ObjectVirtual.eType.DoorLock: sub = new SubPanelDoorLock(); break;
-                }
+                // Types without a registered factory, or whose factory returns null, leave sub
+                // null, so the method returns null.
+                Func<ObvaRo.Tools.HashtableEx, SubPanelBase> factory;
+                if (factories.TryGetValue(type, out factory))
+                    sub = factory(data);
             }
 
             if (sub != null)
@@ -101,6 +114,32 @@
                 if (sub.IsValid()) return sub;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Adds or replaces the sub-panel factory for a type. The registration is static and applies
+        /// to every later call of GetControl.
+        /// </summary>
+        public static void Register(ObjectVirtual.eType type, Func<ObvaRo.Tools.HashtableEx, SubPanelBase> factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            // GetControl returns null for None before looking up a factory, so it cannot be registered.
+            if (type == ObjectVirtual.eType.None) throw new ArgumentException("No sub-panel can be registered for eType.None.", "type");
+            factories[type] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory for a type, built-in or registered; returns false if there was none.
+        /// </summary>
+        public static bool Unregister(ObjectVirtual.eType type)
+        {
+            return factories.Remove(type);
+        }
+
+        public static bool IsRegistered(ObjectVirtual.eType type)
+        {
+            return factories.ContainsKey(type);
         }
 
 
